A data port's "Line Item Changed" macros run only when the template entry has exactly the same file name the port asked for. An entry naming the same file another way, such as through "\Programs\", is skipped and its macros never run. These names should be treated as the same file.

The handler builds a list holding the main template and each owned window's template. In each one it looks for the first GenericDataSources entry whose FileName equals the port's DataSourceFileName, then runs that entry's "Line Item Changed" macros. A comment inside the handler says DataSourceFileName is the name as it was asked for, not the resolved path. Elsewhere the file resolves names with ConvertProgramFolder and keys the live sources on the resolved path. Two names that reach the same file therefore share one live source, but they do not share macros. Callers pass names in different forms: a control name plus ".qtpds", an action parameter, or a FileName that OpenDataSource has already resolved. A mismatch is easy to hit and fails silently.

The fix is to accept an entry when its FileName equals the port's name as written, or when both names resolve through ConvertProgramFolder to the same path. I resolve the port's name once, before the loop, and resolve each entry's name inside the Find predicate. I keep ordinary string equality, which is the same comparison the cache lookups use. This way, whatever OpenDataSource treats as one source, the macro lookup also treats as one. Making the comparison case-insensitive would be a separate policy question, and the cache does not do it either.

Some edge cases. An empty or null name on either side is never resolved. A null on both sides still matches through the plain equality, as it does today. Find still returns only the first match in each template, so macros still run at most once per template. But if an entry that matches only by resolved path comes before an exact match, the earlier entry now wins. A null sender fails in the predicate as it does now; I add no new dereference outside the lambda. Both comments that describe the matching need updating.

An example: the port's DataSourceFileName is "\Programs\Scale.qtpds", and a template entry holds the path that ConvertProgramFolder probably produces for it. Today the strings differ, ParentDataSource is null, and no macro runs. With the new matching both sides resolve to the same path, the entry is found, and RunMacros receives its "Line Item Changed" macros. A test should cover this case, the exact-name case, which must be unchanged, and an entry for an unrelated file, which must still be ignored.

@@ -190,8 +190,13 @@
         private void thisKSDataPort_LineItemChanged(object sender, RoutedEventArgs e)
         {
             // Each template's GenericDataSources entries are matched against this port's
-            // DataSourceFileName, which is the name as it was asked for, not the resolved path.
+            // DataSourceFileName, the name as it was asked for, and also by resolved path, so an
+            // entry that names the same file another way (for example through "\Programs\") still
+            // runs its macros, just as OpenDataSource would share one live source between them.
             KSDataPort ThisDataPort = sender as KSDataPort;
+            string ResolvedPortFileName = null;
+            if (ThisDataPort != null && !string.IsNullOrEmpty(ThisDataPort.DataSourceFileName))
+                ResolvedPortFileName = ConvertProgramFolder(ThisDataPort.DataSourceFileName);
 
             // The main template comes first, then each owned window's in OwnedWindows order; null
             // templates are skipped in the loop.
@@ -205,9 +210,12 @@
             {
                 if (ThisTemplate == null || ThisTemplate.GenericDataSources == null)
                     continue;
-                // Only the first entry in each template with that file name is used, so its macros
-                // run once per template that holds it.
-                GenericDataSource ParentDataSource = ThisTemplate.GenericDataSources.Find(gds => gds.FileName == ThisDataPort.DataSourceFileName);
+                // Only the first entry in each template whose file name matches, either as written
+                // or once resolved, is used, so its macros run once per template that holds it.
+                GenericDataSource ParentDataSource = ThisTemplate.GenericDataSources.Find(gds =>
+                    gds.FileName == ThisDataPort.DataSourceFileName
+                    || (ResolvedPortFileName != null && !string.IsNullOrEmpty(gds.FileName)
+                        && ConvertProgramFolder(gds.FileName) == ResolvedPortFileName));
                 if (ParentDataSource != null && ParentDataSource.MacroDefs != null && ParentDataSource.MacroDefs.Count > 0)
                 {
                     // The Event text must equal "Line Item Changed" exactly, including case and
